Reading the level or total of a formation icon before it has been set fails, because the getter parses whatever text its label holds. Reading either one early should give 0 rather than an exception, so icon values do not depend on placeholder label text.

Lv and Total have no storage of their own. Their setters write value.ToString() into a Text label and their getters run int.Parse on that same label. The label therefore serves as both display and data, and a read is only guaranteed to work once the setter has put a number there. Until then the getter sees whatever text the label starts with. If that is empty or a word, int.Parse throws a FormatException.

Take a fresh icon whose level label holds "Lv". Reading Lv today throws; with a stored number it returns 0 and the label is left alone. The compound form has the same trap: Total += 5 reads first, so on an icon with an empty total label it throws before anything is added. With a stored number it gives 5 and the label shows "5". FormationView avoids this today by assigning Total = 0 before it accumulates, and that sequence keeps giving the same sums and the same text.

I could switch the getters to int.TryParse and fall back to 0, but that keeps the label as the source of truth, so placeholder text that happens to be numeric, say "99", would still come back as a real level. Etc already shows the better pattern: it keeps mEtcParam and only writes the label. I follow that with one int field each for Lv and Total, assigned in the setter just before the label text.

One difference is worth stating: an icon whose label starts out as "99" reads 99 today and will read 0 until it is set. I consider that correct, since nobody assigned that level, but other readers probably deserve a quick check. The comment at the top says both values must be set before they are read, so it has to change too. A test should pin down 0 on an unset icon with non-numeric label text, and matching getter and label after a set.

@@ -2,8 +2,9 @@
  * One position marker in the formation display. It shows a small card picture, a level, a total
  * and one extra value, and shows a frame when selected. Pointer down, up and click go to the
  * callbacks the owner set through OnDown, OnUp and OnClick, each receiving the icon itself; unset
- * callbacks are skipped. Lv and Total are read back by parsing their label text, so they must be
- * set before they are read. Etc and CardID share one backing value and one label, so whichever was
+ * callbacks are skipped. Lv and Total are kept as numbers and their labels only display them, so
+ * both read as 0 until they are set, whatever placeholder text the labels hold.
+ * Etc and CardID share one backing value and one label, so whichever was
  * set last decides both getters and the text (CardID 123 shows "ID:123").
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 
         /// <summary>現在のインデックス</summary>
         private int mIndex;
+        /// <summary>現在のレベル</summary>
+        private int mLv;
+        /// <summary>現在のトータル</summary>
+        private int mTotal;
         /// <summary>現在のそのほかパラメータ</summary>
         private int mEtcParam;
 
@@ -55,11 +60,11 @@
         /// <summary>現在のインデックス</summary>
         public int Index { get { return mIndex; } set { mIndex = value; } }
 
-        /// <summary>現在のレベル</summary>
-        public int Lv { get { return int.Parse(mLvLabel.text); } set { mLvLabel.text = value.ToString(); } }
+        /// <summary>現在のレベル(未設定時は0)</summary>
+        public int Lv { get { return mLv; } set { mLv = value; mLvLabel.text = value.ToString(); } }
 
-        /// <summary>現在のトータル表示</summary>
-        public int Total { get { return int.Parse(mTotalLabel.text); } set { mTotalLabel.text = value.ToString(); } }
+        /// <summary>現在のトータル表示(未設定時は0)</summary>
+        public int Total { get { return mTotal; } set { mTotal = value; mTotalLabel.text = value.ToString(); } }
 
         /// <summary>現在のそのほかパラメータ</summary>
         public int Etc { get { return mEtcParam; } set { mEtcParam = value; mEtcLabel.text = value.ToString(); } }
